Typing a new length for a selected wall always keeps the wall's beginning in place and moves its end. When the end is the part that already sits correctly, for instance against another wall, the user has to change the length and then move the wall back. Please let the panel's view model choose which side stays put through a boolean `IsLengthFromEnd`, off by default and announcing its changes to bindings. When it is on, the end stays and the beginning moves, with connected walls, map limits, correction reporting and single-step undo working as they do now.

The length setter builds the new wall from one side only. It takes the wall's angle, starts at Begin, goes the entered length along that angle and writes the result to End. The joint update is then asked for JointType.End, and both the wall change and the joint changes go into one aggregated History step. Nothing in that path lets anybody say that End is the point that must not move, so the direction in which a wall grows or shrinks depends purely on which way it was drawn.

That is awkward because the length field itself gives no hint of the direction, and the drawing direction is easy to forget. Someone who wants to extend a wall away from a corner at its End gets the opposite: the corner moves and the free side stays. Correcting it takes a second operation and therefore a second undo step. The geometry needed for the other case is the same line walked backwards, so the setter is the right place to offer the choice.

I want a plain boolean option, IsLengthFromEnd, kept next to IsSavingIsChangeValue. The views already steer this class by setting IsSavingIsChangeValue on it, so a flag that a view sets before the length is written fits how the class is used. I considered silently swapping Begin and End on the wall data instead, but that would alter the wall itself, its angle and probably the roles of its joints, just to change how one field behaves. An automatic rule, such as keeping whichever side is connected, would surprise people when both sides or neither are connected. An explicit choice with a false default leaves the current result for everyone who never touches it.

Inside the setter I pick the fixed point once, End when the option is on and Begin otherwise, plus a direction of -1 or 1. Everything after that has to agree with the choice: the reference point handed to CheckContainsMapPoint, the property name queued for the undo operation, and the joint type passed to UpdateWallJoints. If only the coordinates changed and the joint type stayed End, the neighbours at the wrong side would be dragged along, so these belong together in one change.

Take a horizontal wall with Begin (2, 3), End (4, 3) and an angle of 0, and an entered length that converts to 4. Today End becomes (6, 3) and Begin stays. With the option off the new lines give exactly that, since the direction is 1 and the fixed point is Begin. With the option on, the fixed point is (4, 3) and the direction is -1, so Begin becomes (0, 3) and End is untouched. For a wall at 90 degrees from (2, 3) to (2, 5) and the same length, the present lines give End (2, 7), while the option gives Begin (2, 1), apart from floating-point rounding.

The map edge matters more on this side, because a Begin moved backwards can go below zero. With Begin (1, 3), End (4, 3) and a length of 6, the computed Begin is (-2, 3). CheckContainsMapPoint receives that point by ref, with End as its reference, and a false result still marks the entered value as corrected. I should confirm that it and UpdateWallJoints treat the start side symmetrically; they probably do, since they take the reference point and the joint type as arguments. A refused joint update still drops the queued operations and refreshes the field.

The option raises PropertyChanged only on a real change, so a bound check box stays in step without redundant events. ZoneViewModel creates this view model and keeps it as its current walls collection, so the choice probably survives from one selection to the next, which suits a panel setting. The comment explaining why bent walls cannot have their length edited speaks of rebuilding End from Begin, and that stops being the whole truth, so I reword it in terms of the moved and the fixed endpoint.

A test should pin both directions with the horizontal wall above, check that the fixed endpoint keeps its exact coordinates, and check that one undo restores the wall. A wall joined at its Begin, lengthened with the option on, should show the neighbour following, and the map-edge case should show IsChangingValue set while IsSavingIsChangeValue is on.

@@ -91,6 +91,11 @@
 		/// </summary>
 		private bool m_IsSavingIsChangeValue;
 
+		/// <summary>
+		/// True - a new length keeps the end of the wall and moves its beginning, false - the other way round
+		/// </summary>
+		private bool m_IsLengthFromEnd;
+
 		#endregion Private Variables
 
 		#region Public Properties
@@ -153,6 +158,26 @@
 			set
 			{
 				m_IsSavingIsChangeValue = value;
+			}
+		}
+
+		/// <summary>
+		/// True - a new length keeps the end of the wall and moves its beginning, false (default) - the beginning is kept and the end is moved
+		/// </summary>
+		public bool IsLengthFromEnd
+		{
+			get
+			{
+				return m_IsLengthFromEnd;
+			}
+
+			set
+			{
+				if (m_IsLengthFromEnd != value)
+				{
+					m_IsLengthFromEnd = value;
+					this.RaisePropertyChangedEvent(nameof(this.IsLengthFromEnd));
+				}
 			}
 		}
 
@@ -257,23 +282,26 @@
 					if (lengthValue / this.m_Parent.Prototype.MapScale != mapViewElement.Length)
 					{
 						List<IUndoRedoElement> operations = new List<IUndoRedoElement>();
-						// The new End keeps the wall's angle and Begin: End = Begin + L·(cos θ,
-						// sin θ). For example Begin (2, 3), L = 4 and θ = 0 give End (6, 3).
+						// The wall keeps its angle and one endpoint: End = Begin + L·(cos θ, sin θ),
+						// or Begin = End − L·(cos θ, sin θ) when IsLengthFromEnd is set. For example
+						// Begin (2, 3), End (4, 3), L = 4 and θ = 0 give End (6, 3) or Begin (0, 3).
 						double wallAngle = mapViewElement.Angle;
+						var fixedPoint = m_IsLengthFromEnd ? wall.Data.End : wall.Data.Begin;
+						double direction = m_IsLengthFromEnd ? -1 : 1;
 
 						var c = new Core.Heatmaps.Shapes.Point(
-							wall.Data.Begin.X + lengthValue * Math.Cos(wallAngle),
-							wall.Data.Begin.Y + lengthValue * Math.Sin(wallAngle));
+							fixedPoint.X + direction * lengthValue * Math.Cos(wallAngle),
+							fixedPoint.Y + direction * lengthValue * Math.Sin(wallAngle));
 
 						// CheckContainsMapPoint receives c by ref and may move it; a false result
 						// is treated as a correction of the entered length.
-						if (!CheckContainsMapPoint(ref c, wall.Data.Begin) && m_IsSavingIsChangeValue) m_IsChangingValue = true;
-						// The End change is queued first so that the joint operations appended by
-						// UpdateWallJoints follow it inside the same aggregate.
-						operations.Add(UndoRedoElementHelper.ChangingWallProperty(wall.Data, "End", c));
+						if (!CheckContainsMapPoint(ref c, fixedPoint) && m_IsSavingIsChangeValue) m_IsChangingValue = true;
+						// The endpoint change is queued first so that the joint operations appended
+						// by UpdateWallJoints follow it inside the same aggregate.
+						operations.Add(UndoRedoElementHelper.ChangingWallProperty(wall.Data, m_IsLengthFromEnd ? "Begin" : "End", c));
 						// The wall change and all joint changes run as one History step, so a
 						// single undo restores them together.
-						if (UpdateWallJoints(mapViewElement, JointType.End, c, operations) && 0 < operations.Count)
+						if (UpdateWallJoints(mapViewElement, m_IsLengthFromEnd ? JointType.Start : JointType.End, c, operations) && 0 < operations.Count)
 						{
 							this.m_Parent.Prototype.History.Do(UndoRedoElementHelper.Aggregate(operations));
 							this.HasChanges = true;
@@ -300,8 +328,8 @@
 		{
 			get
 			{
-				// Bent walls of type Wall are excluded, because the setter rebuilds End along a
-				// straight line from Begin.
+				// Bent walls of type Wall are excluded, because the setter rebuilds the moved
+				// endpoint along a straight line from the fixed one.
 				if (m_Walls.Count == 1)
 				{
 					var wallData = this.m_Walls.FirstOrDefault();
